When the database version does not match the application, the Northwind DC Windows application updates the database immediately. The user is not told that a database other people may be using is about to change, cannot decline, and sees no explanation while the update runs.

Ask the user before an existing database is updated, and show that work is in progress once they agree. If they decline, leave the database untouched and stop with a clear message. Databases that cannot be opened yet, and sessions without a desktop, should behave as now. Unattended hosts need a way to turn the question off.

The handler for DatabaseVersionMismatch has one path today. It calls e.Updater.Update() and then sets e.Handled to true. Nothing in it looks at the event arguments, at the kind of session, or at the person in front of the screen. Every mismatch therefore has the same result: the schema is changed in place, and the handler reports the mismatch as dealt with.

That is convenient on a developer machine and awkward anywhere the database is shared. The first person to start a newer build changes the database for everybody, probably while colleagues still have the older build open. That person does not know it has happened and has had no chance to take a backup. If the update is slow, nothing in this handler explains the wait either.

The cause is simply that the decision to update is hard-coded. The event already gives the application the chance to decide, because the updater only runs when the handler calls it. So I can put the question in front of that call, and I do not need to touch the way the event is raised or wired.

The question should not appear for every mismatch. The same event probably also fires when the database does not exist yet, and asking somebody about backups and other users at that point makes no sense. The event arguments carry a CompatibilityError, whose Exception property is filled in when the check itself failed, which is what I expect for a database that is missing or cannot be opened. I treat a non-null Exception as "there is nothing here to ask about" and a null one as "an existing database is about to change". That reading of Exception still has to be confirmed against the installed library version with a missing database and with an old one.

I considered testing for a specific subclass of the compatibility error instead. That would state the intent more directly, but it ties the code to class names in the library's updating namespace, while Exception is a plain property on the base type. If CompatibilityError itself is null, I choose to ask, because an unnecessary question does less harm than an unannounced schema change.

Two more conditions suppress the question. A process without an interactive desktop cannot show a message box, so when System.Environment.UserInteractive is false the handler updates directly, as it does today. An unattended run on a desktop machine is different: it is interactive as far as the system is concerned, and a modal box would block it for ever. For that case I add a public property, ConfirmDatabaseUpdate, which is true by default and which a host can set to false before it starts the application.

The default matters, because the program entry point and the tests both create the application with the parameterless constructor and nothing else. That constructor keeps its signature, so both still compile. The entry point gets the question without any change, which is the aim. A test that opens an existing database of an older version on a desktop has to set ConfirmDatabaseUpdate to false. A test whose database cannot be opened yet should stay on the silent path, subject to the check on Exception.

For a refusal I have two options: return with e.Handled left alone, or throw. Returning relies on whatever the framework does with an unhandled mismatch, and the text the user then sees is not under our control. I prefer to throw an InvalidOperationException whose message says that the update was declined, that nothing was changed, and that the application cannot continue with this database. The throw happens before e.Updater.Update(), so the statement that nothing was changed is true. The entry point probably passes startup exceptions to the framework's error handling, which should show this message; that is worth trying by hand.

Two examples show the difference. Take an interactive session with the default property value and a mismatch whose CompatibilityError.Exception is null. Today Update runs at once and Handled becomes true. With the new code the question appears. If the user answers Yes, the notice opens, Update runs and Handled becomes true. If the user answers No, Update is never called, Handled is not set, and the InvalidOperationException leaves the handler. Now take a mismatch whose Exception is not null: Update runs without a question or a notice and Handled becomes true, exactly as it does today.

The notice is a small window with one line of text, shown only after the user has agreed. The update runs on the user interface thread, so the window cannot repaint itself while the updater works. That is why it is refreshed explicitly right after Show, and why I do not give it a progress bar, which would stand still and suggest a hang. Moving the update to a background thread would allow animation, but I do not know whether the updater tolerates that, and the risk is not worth it for a cosmetic gain.

If Update throws, the exception must reach the caller unchanged, as it does now. The call sits inside a using statement and a try with a finally, and there is no catch. The notice closes and the previous cursor comes back in both cases, and e.Handled stays unset because the line after the call is not reached.

The wording of the question needs some care. The handler does not say whether the database or the application is the older side, so the text only says that the versions do not match. It mentions that other users are affected, recommends a backup, and makes No the default button, so that pressing Enter out of habit does not start a schema change.

I make the method that asks the question protected and virtual, because that is the only step a test cannot run unattended. A test subclass can answer true or false and count how often it was asked. The tests should pin down these cases: a refusal throws and leaves the updater uncalled; an agreement updates and sets Handled; a mismatch that carries an exception never asks; and ConfirmDatabaseUpdate set to false never asks either. It also remains to be checked by hand that a splash screen does not cover the message box.

Two existing comments need to follow. The description at the top of the file says that event handlers update the database in place on a mismatch, which is no longer the whole story. The class summary says that the field list is at the end, while the notice class now comes after those fields. Both should describe the new behaviour and layout, so that the next reader does not start from a wrong picture.

@@ -3,7 +3,10 @@
  * InitializeComponent, which creates the DevExpress and Fentania modules, registers them in order,
  * and wires a complex security strategy to Fentania authentication. That strategy is read back
  * when the object space provider is built, so object spaces from that provider use the same
- * security. Event handlers update the database in place on a version mismatch and choose the main
+ * security. On a version mismatch the user is asked before an existing database is updated, and a
+ * notice window stays open while the updater runs. A database that cannot be opened yet, a session
+ * without a desktop and a host that turned the question off are updated without asking. Another
+ * event handler chooses the main
  * window and view window templates. The main window choice depends on the EnableARMs model flag,
  * and after logon the language is set from the model's preferred language.
  */
@@ -75,8 +78,10 @@
 
 namespace Fentania.Northwind.DC.Win.App {
   /// <summary>
-  /// Keeps all module and security setup in InitializeComponent and overrides a few XAF hooks. The
-  /// field list at the end holds the components created there.
+  /// Keeps all module and security setup in InitializeComponent and overrides a few XAF hooks. It
+  /// also asks the user before an existing database is updated. The field list after Dispose holds
+  /// the components created in InitializeComponent, and the notice window shown during a database
+  /// update follows it.
   /// </summary>
   public class DCNorthwindWindowsFormsApplication : WinApplication {
 		#region Component Designer generated code
@@ -252,6 +257,39 @@
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 
+		#region Database update texts and options
+		private const string DatabaseUpdateCaption = "Database update";
+
+		// Does not say which side is older, because the mismatch event does not tell.
+		private const string DatabaseUpdateQuestion =
+			"The version of the database does not match this version of the application.\r\n\r\n" +
+			"The database has to be updated before you can continue. The update changes the database " +
+			"for everyone who uses it and may take some time. Make sure that a backup exists and that " +
+			"other users have closed the application.\r\n\r\n" +
+			"Update the database now?";
+
+		private const string DatabaseUpdateDeclined =
+			"The database update was declined. The database was not changed, and the application " +
+			"cannot continue with this version of the database.";
+
+		private const string DatabaseUpdateRunning =
+			"The database is being updated. Please wait and do not close the application.";
+
+		private bool confirmDatabaseUpdate = true;
+
+		/// <summary>
+		/// Whether the user is asked before an existing database is updated. True by default. A host
+		/// that runs unattended on a desktop sets it to false before the application is set up, and
+		/// the database is then updated without a question or a notice.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ConfirmDatabaseUpdate {
+			get { return confirmDatabaseUpdate; }
+			set { confirmDatabaseUpdate = value; }
+		}
+		#endregion
+
 		#region Constructors
 		public DCNorthwindWindowsFormsApplication() {
 			// Every module, the security strategy and both event handlers are attached here,
@@ -271,9 +309,17 @@
 		}
 
 		private void DCNorthwindWindowsFormsApplication_DatabaseVersionMismatch(object sender, DevExpress.ExpressApp.DatabaseVersionMismatchEventArgs e) {
-			// Runs the updater without asking, so a version mismatch between the database and the
-			// modules is resolved in place.
-			e.Updater.Update();
+			if (!NeedsDatabaseUpdateConfirmation(e)) {
+				// Nobody to ask or nothing to ask about, so the mismatch is resolved in place.
+				e.Updater.Update();
+			}
+			else if (AskForDatabaseUpdate()) {
+				UpdateDatabaseWithNotice(e);
+			}
+			else {
+				// Thrown before the updater has run, so the database is still as it was.
+				throw new InvalidOperationException(DatabaseUpdateDeclined);
+			}
 			// Marks the mismatch as dealt with so it is not left unhandled.
 			e.Handled = true;
 		}
@@ -327,6 +373,58 @@
 		}
 		#endregion
 
+
+		#region Database update
+		/// <summary>
+		/// Decides whether the user has to agree before the updater runs.
+		/// </summary>
+		private bool NeedsDatabaseUpdateConfirmation(DevExpress.ExpressApp.DatabaseVersionMismatchEventArgs e) {
+			// A message box needs a desktop, and a host can turn the question off.
+			if (!ConfirmDatabaseUpdate || !System.Environment.UserInteractive) {
+				return false;
+			}
+			// An exception means that the check could not open or read the database, for example
+			// because it does not exist yet. Only a database that was read successfully has
+			// contents to ask about.
+			return e.CompatibilityError == null || e.CompatibilityError.Exception == null;
+		}
+
+		/// <summary>
+		/// Asks the user whether the database may be updated now. Override it to get the answer in
+		/// another way than from a message box.
+		/// </summary>
+		/// <returns>True if the update may start, false if the user declined it.</returns>
+		protected virtual bool AskForDatabaseUpdate() {
+			// No is the default button, so that Enter pressed out of habit changes nothing.
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				DatabaseUpdateQuestion,
+				DatabaseUpdateCaption,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Warning,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			return answer == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Runs the updater while a notice window is open. An exception from the updater reaches the
+		/// caller unchanged, after the notice is closed and the cursor is restored.
+		/// </summary>
+		private void UpdateDatabaseWithNotice(DevExpress.ExpressApp.DatabaseVersionMismatchEventArgs e) {
+			System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+			using (DatabaseUpdateNotice notice = new DatabaseUpdateNotice()) {
+				try {
+					notice.Show();
+					// The updater blocks this thread, so the notice has to be painted before it starts.
+					notice.Refresh();
+					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+					e.Updater.Update();
+				}
+				finally {
+					System.Windows.Forms.Cursor.Current = previousCursor;
+				}
+			}
+		}
+		#endregion
 
 		protected override void Dispose(bool disposing) {
 			// components stays null unless a container is assigned to it. It is disposed only on
@@ -421,5 +519,25 @@
 		private Fentania.Security.FentaniaSecurityModule fentaniaSecurityModule1;
 		private Fentania.Reports.File.FentaniaReportsFileModule fentaniaReportsFileModule1;
 		private Fentania.Reports.File.Win.FentaniaReportsFileWinModule fentaniaReportsFileWinModule1;
+
+		/// <summary>
+		/// Small window that tells the user that the database is being updated. It has no buttons
+		/// and no progress bar, because the thread that would serve them is busy with the update.
+		/// </summary>
+		private sealed class DatabaseUpdateNotice : System.Windows.Forms.Form {
+			public DatabaseUpdateNotice() {
+				System.Windows.Forms.Label messageLabel = new System.Windows.Forms.Label();
+				messageLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+				messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+				messageLabel.Text = DatabaseUpdateRunning;
+
+				this.Text = DatabaseUpdateCaption;
+				this.ControlBox = false;
+				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+				this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+				this.ClientSize = new System.Drawing.Size(440, 90);
+				this.Controls.Add(messageLabel);
+			}
+		}
 	}
 }
